Satisfaction records exist only for the characters that are in the character list when a new game is set up. Somebody who turns up later, such as a new customer, has no record, so looking them up yields nothing and their satisfaction cannot be kept. We want game code to be able to give such a character a record during play, leaving an existing record untouched if there is one. Loading should follow the save: restore records for characters who joined before it was made, and drop those who joined afterwards. The save format must stay as it is.

The repository fills itself in exactly one place. NewGame clears the list and the dictionary, walks the character list and creates one CharacterCondition for each entry. Nothing else creates a record, so the set of characters with a satisfaction value is fixed at that moment. A character that appears later is simply unknown, and Find answers null for it.

That matters because lookups by character are how the rest of the game reaches satisfaction. CafeEvaluator looks up an order's customer through Find, and the behaviour task that sets when a character last ate does the same for its npc. For a late arrival both get null, and there is no proper way for them or anyone else to have a record made.

The tempting workaround is to append to the list that GetList hands out. The comment there already warns against it: the list is live, and a record placed only in the list leaves the dictionary out of step, so Find still misses it. The other available route, running NewGame again after the character list grows, is worse, because it clears everybody's record and starts them all afresh. So I want a proper entry point on the repository that touches both collections at once.

I call it Register. It asks Find first and returns the existing record if there is one, with its values untouched; otherwise it creates one, puts it in the list and the dictionary, and returns it. Returning the record in both cases means a caller can register and use the result straight away, without caring whether the character was there from the start. The creation step itself moves into a small private helper, AddRecord, which NewGame uses too, so there is a single spot where the two collections grow together. The helper keeps the present order, list first and dictionary second, and a character listed twice in the character list still makes Dictionary.Add throw during NewGame.

Loading is the second half of the need. OnLoad currently resolves the saved character, skips it if it is null, then passes the result of Find directly to Savedata.LoadDirect. For a character without a record that result is null, and copying into null probably fails. If late characters can have records but a fresh session cannot restore them, the feature only lasts until the game is closed. Using Register in place of Find there closes the gap: a known character gets its existing object back, an unknown one gets a new object, and the saved values go into whichever it is.

The reverse case is easier to miss. Suppose a character joins, and the player then loads a save made before that. If OnLoad only ever creates records, the newcomer stays in the list with values from a timeline the player has just left, and the next save probably carries them along. I therefore want a load to take away records of characters who joined but are not in the save.

To do that safely the repository has to know which records came from joining. Comparing against the character list at load time looks simpler, but that list may itself have grown by then, and the answer would depend on what another component does. Keeping a private list, joinedCharacters, is more reliable: Register appends to it, NewGame empties it, and only its members can be removed by a load. A character from the starting list that is missing from a save keeps its record and its current values, exactly as it does now. The private list is not serialized, so it adds nothing to the inspector.

I considered dropping all joined records before reading the save and letting the loop recreate them. That is shorter, but it would replace objects that something else may be holding, such as a display that fetched a record earlier. The current comment in OnLoad makes a point of copying into the existing object, so I collect the restored characters during the loop and remove the leftovers afterwards. A joined character that is in the save keeps the same object throughout.

Take a character list of A and B. Today Find(C) gives null, and a save holding A, B and C makes OnLoad hand a null record to LoadDirect when it reaches C. With the new behaviour, Register(C) gives a record, the list has three entries in the order A, B, C, and Find(C) returns that same object. Loading the three-entry save in a fresh session also ends with three records. Loading a save that holds only A and B while C is registered ends with two, and Find(C) is null again.

Some edges deserve a remark. Registering while somebody is looping over the live list will break that loop, as any change to a list does, and a load that removes a record does the same. Register relies on Initialize having run, so it belongs after Awake. A saved character that resolves but is no longer in the character list now gets a record too, where before it had none; I think that is right, since the save says it had one.

One thing still has to be checked: whether Savedata.LoadReference can resolve a character that joined late. If it cannot, the entry is skipped as it is now, and a joined record for it in the running session is removed, because it does not count as restored. Whoever creates late characters probably has to make them resolvable before this repository loads.

Tests should pin down that registering twice returns one object and one list entry, that registering a starting character leaves its satisfaction alone, and that NewGame forgets joined characters. For loading, they should cover the three-entry save in a fresh session, the two-entry save with C registered, and object identity for a joined character present in the save. The comments about loading and the live list need to follow, since the header currently says that loading never creates records.

@@ -1,9 +1,10 @@
 /*
  * Keeps one satisfaction record per character and lets it be found by character. The record list
  * and the lookup dictionary are built together, in character-list order: Awake calls Initialize,
- * which creates both and fills them through NewGame. Loading does not create records. Each saved
- * entry is matched to an existing record by its character reference, and the saved values are
- * copied into that record, so NewGame must already have run for every saved character.
+ * which creates both and fills them through NewGame. Characters that join later get their record
+ * from Register and follow in joining order. Loading copies each saved entry into the record of
+ * its character, registering the character first when it has no record yet. Characters that
+ * joined but are absent from the save lose their record again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		[SerializeField]CharacterRepository characterRepository;
 		[SerializeField]List<CharacterCondition> characterConditions;
 		Dictionary<Character, CharacterCondition> characterConditionDictionary;
+		// Characters whose record came from Register instead of NewGame, in joining order.
+		List<Character> joinedCharacters;
 
 		protected override void Awake()
 		{
@@ -34,6 +37,7 @@
 			// Initialize.
 			characterConditions = new List<CharacterCondition>();
 			characterConditionDictionary = new Dictionary<Character, CharacterCondition>();
+			joinedCharacters = new List<Character>();
 			NewGame();
 		}
 
@@ -41,13 +45,50 @@
 		{
 			characterConditions.Clear();
 			characterConditionDictionary.Clear();
+			joinedCharacters.Clear();
 			List<Character> characters = characterRepository.GetList();
 			foreach(Character character in characters)
 			{
-				var cd = new CharacterCondition(character);
-				characterConditions.Add(cd);
-				// Dictionary.Add throws if the same character appears twice in the character list.
-				characterConditionDictionary.Add(character, cd);
+				AddRecord(character);
+			}
+		}
+
+		// Gives a character that joins after NewGame its own record. A character that already has
+		// one keeps it, values included. Initialize must have run before.
+		public CharacterCondition Register(Character character)
+		{
+			CharacterCondition cc = Find(character);
+			if(cc != null)
+			{
+				return cc;
+			}
+			cc = AddRecord(character);
+			joinedCharacters.Add(character);
+			return cc;
+		}
+
+		CharacterCondition AddRecord(Character character)
+		{
+			var cd = new CharacterCondition(character);
+			characterConditions.Add(cd);
+			// Dictionary.Add throws if the same character appears twice in the character list.
+			characterConditionDictionary.Add(character, cd);
+			return cd;
+		}
+
+		// Only records made by Register are removed; those made by NewGame always stay.
+		void RemoveJoinedExcept(HashSet<Character> kept)
+		{
+			for(int i = joinedCharacters.Count - 1; i >= 0; i--)
+			{
+				Character character = joinedCharacters[i];
+				if(kept.Contains(character))
+				{
+					continue;
+				}
+				characterConditions.Remove(characterConditionDictionary[character]);
+				characterConditionDictionary.Remove(character);
+				joinedCharacters.RemoveAt(i);
 			}
 		}
 
@@ -68,7 +109,7 @@
 		public List<CharacterCondition> GetList()
 		{
 			// Returns the live list; adding or removing entries would leave the dictionary out of
-			// step.
+			// step. Use Register to add a record to both.
 			return characterConditions;
 		}
 
@@ -90,6 +131,7 @@
 		public void OnLoad(Savedata ld)
 		{
 			var ret = ld as CharacterConditionRepositorySavedata;
+			var restored = new HashSet<Character>();
 			foreach(var cs in ret.characterConditions)
 			{
 				Character character;
@@ -99,11 +141,16 @@
 				{
 					continue;
 				}
-				CharacterCondition cc = Find(character);
-				// Copies into the existing object rather than replacing it, so the list and the
+				// Register returns the existing record if there is one, and makes one for a
+				// character that had joined before the save was made.
+				CharacterCondition cc = Register(character);
+				// Copies into that object rather than replacing it, so the list and the
 				// dictionary keep sharing one record.
 				Savedata.LoadDirect(cc, cs);
+				restored.Add(character);
 			}
+			// Whoever joined after the save was made is unknown to it.
+			RemoveJoinedExcept(restored);
 		}
 		public System.Type GetSavedataType()
 		{
